The hint test only checks prefixes that match some of round 1's answers. Nothing checks that the hints clear once the typed text stops matching, or stay empty when it never matched. A stale hint would then go unnoticed.

TypingShowsHints loads babak1 and appends to inputGameobject step by step. "kom" and "komp" list kompor and komputer, and "kompu" lists only komputer. Each time the unused hint meshes read as empty strings, and Hints() returns the three meshes in a fixed order. So the filter visibly narrows by prefix. The test never reaches the point where no answer starts with the typed text. A hint logic that simply leaves the last match on screen when the list would be empty would still pass every assertion there.

I want to pin down both ways of reaching no match. First, narrowing past the last match: after "kompu", one more "ketik inputGameobject x" makes the field "kompux". Today no assertion follows. With the new step, Hints() must equal three empty strings, where a stale hint would show { "komputer", "", "" }. Second, never matching at all: a fresh round where the first thing typed is "qqq", which no answer starts with. That belongs in its own test so it does not depend on state left by earlier typing.

In the same new test I also type a full answer after it. The field then holds "qqq" followed by more text, which still matches nothing. So the same assertion covers longer non-matching input and not just three letters. I keep to the "ketik" command and the Hints() helper the file already uses. I add no new host commands and assume no answers beyond kompor and komputer, which the existing test already relies on.

One edge case is whether the meshes read null or "" before any hint has been set. The existing test shows the hint code writes "" into unused slots once it runs. Typing triggers it, so after any "ketik" the three texts should be strings, and "" is the right expectation. I also update the comment above TypingShowsHints so it mentions the final "kompux" step. The existing assertions stay as they are.

@@ -91,14 +91,28 @@
     [Fact]
     public void TypingShowsHintsFromTheRoundsAnswers()
     {
-        // Each "ketik" appends, so the field holds "kom", then "komp", then "kompu"; hints are
-        // listed in order and unused ones are empty.
+        // Each "ketik" appends, so the field holds "kom", then "komp", then "kompu", then "kompux";
+        // hints are listed in order and unused ones are empty.
         Play("buka babak1", "ketik inputGameobject kom");
         Assert.Equal(new[] { "kompor", "komputer", "" }, Hints());
         Play("ketik inputGameobject p");
         Assert.Equal(new[] { "kompor", "komputer", "" }, Hints());
         Play("ketik inputGameobject u");
         Assert.Equal(new[] { "komputer", "", "" }, Hints());
+        // Once no answer starts with the field, the last match does not stay on screen.
+        Play("ketik inputGameobject x");
+        Assert.Equal(new[] { "", "", "" }, Hints());
+    }
+
+    [Fact]
+    public void HintsStayEmptyWhenNoAnswerStartsWithTheInput()
+    {
+        // Nothing starts with "qqq", so all three hints are empty from the first letters on.
+        Play("buka babak1", "ketik inputGameobject qqq");
+        Assert.Equal(new[] { "", "", "" }, Hints());
+        // Appending more, even a whole answer, still matches nothing, since the field begins with "qqq".
+        Play("ketik inputGameobject komputer");
+        Assert.Equal(new[] { "", "", "" }, Hints());
     }
 
     [Fact]
